Crate placement in the manager is hard to read and easy to get wrong when edited. The same Instantiate call, with its "one unit above the marker" position built by hand, is spelled out six times. The normal-mode loop copies the same pick, spawn and remove block three times, once per crate kind. Both modes also repeat the marker loading and clean-up code. Placement should read as what it does, with each rule written once, so that changing the height, a prefab path or the marker handling is a single change. Crates, IDs, random order and counters must stay exactly as they are.

Start runs two placement paths, train mode and normal mode, and both repeat the same steps. Each one loops from 1 to Global.gPlayingLevel, instantiating "CratePoses/CratePoses" plus the level number. Each collects the CRATEPOS-tagged markers with FindGameObjectsWithTag, places crates on them and then destroys every marker in its own loop. None of this differs between the branches except the placement in the middle.

The placement itself is where the copying gets heavy. Every crate is created by the same long call: Instantiate of Resources.Load with a "pfCrates/..." path, then a Vector3 rebuilt field by field from go.transform.position with one added to y, then go.transform.rotation. That expression appears three times in the train-mode if/else chain and three more times in the normal-mode loop. The normal loop body is also the same eleven-line block three times: draw a random index, clamp it, cast the list entry to GameObject, instantiate, set the ID, increment IDcount, add to Global.gCrateList, RemoveAt. Only the prefab path changes between the copies.

Nothing is broken today, but the layout makes later changes risky. Raising crates to a different height means touching six expressions. Renaming a prefab means finding the right string among near-identical lines. A fix to the random pick has to be made three times, and the copies can drift apart without anyone noticing. The train branch and the normal branch could also end up loading markers differently by accident. I want each rule written once and the two branches to read as a short description of what they do.

I plan four small private helpers plus three prefab path constants on the class. LoadCrateMarkers spawns the position prefabs up to the current level and returns the tagged markers. DestroyCrateMarkers removes them. SpawnCrateAbove takes a prefab path and a marker and returns the crate one unit above it, with the marker's rotation. PlaceCrateAtRandomMarker does the whole normal-mode step for one crate: pick, spawn, set ID, add to the global list, remove the marker from CratePosList. The path constants name "pfCrates/BlockCrate", "pfCrates/GlassCrate" and "pfCrates/WoodCrate" once.

I considered going further in train mode and replacing the modulo chain with an array of prefab paths indexed by i % ConstValue.CrateKind. It is tempting, but it changes behaviour when CrateKind is larger than three. Today a remainder of 3 or more leaves newCrate null, and the following GetComponent throws a NullReferenceException. An array lookup would throw an index error instead. This is meant to be a readability cleanup, not a change in failure modes. So I keep the if/else chain and only shorten each branch to a SpawnCrateAbove call. The null start value and the ID and list lines after the chain stay exactly where they are.

For the same reason SpawnCrateAbove only instantiates and returns. Setting the ID and adding to Global.gCrateList stay with the caller in train mode, where the ID is the marker index i. Normal mode uses the running IDcount, so PlaceCrateAtRandomMarker takes the ID as a parameter. The loop passes IDcount++. The postfix form hands over the current value and then increments, just as the old lines read IDcount into ID and then incremented it.

Call order matters because UnityEngine.Random.Range is stateful. The old body drew an index for the block crate, then glass, then wood, and each draw came after the previous RemoveAt. The new loop calls the helper for block, glass and wood in that order. Each call draws, spawns and removes before it returns, so the sequence of Range calls and list sizes is the same. With a fixed seed the same markers get the same crates.

Take level 2 in normal mode. CrateSetCount is 4, so the loop runs four passes. Today that yields 12 crates with IDs 0 to 11, alternating block, glass, wood, and 12 markers are removed from CratePosList. With the helpers, the four passes make the same twelve calls. The IDs go 0, 1, 2 in the first pass up to 9, 10, 11 in the last, and the kinds follow the same order. The comment above the loop, which promises 12 crates with IDs 0 to 11, stays true and stays in place.

In train mode at level 1 with, say, five markers, the old code gives block, glass, wood, block, glass at IDs 0 to 4. Each crate sits one unit above its marker. The new chain makes the same choices from i % ConstValue.CrateKind. SpawnCrateAbove builds the position as new Vector3(pos.x, pos.y + 1, pos.z) from a copy of the marker's position, which is the same arithmetic on the same floats. The existing comment about kinds, the one-unit lift and marker-index IDs still describes the code.

Edge cases carry over unchanged. The index clamp after Random.Range is kept inside PlaceCrateAtRandomMarker as it stands. Integer Range already excludes its upper bound, so the clamp only matters when CratePosList is empty. Then Range(0, 0) gives 0, the clamp sets Index to -1, and the cast of CratePosList[-1] throws, as it does today when a level has too few markers. Marker destruction still runs after all crates are placed, so markers stay valid while crates are spawned, and both branches still destroy every marker found, not just the used ones.

The accumulating-prefab comment above the train-mode marker loading still holds once the loop moves into LoadCrateMarkers. I leave it at the call site and give the helper its own short comment. Start, Update and the fields keep their names and visibility. The scene setup adds the manager with Add<csCrateManager>("CrateManager") and relies only on the component existing, so private helpers change nothing for it. The dead fallback to ConstValue.TrainSetCount when the level is zero or below is outside this cleanup, and I leave it.

The remaining-count reset at the end of normal mode is untouched, and so is its comment that each kind gets one crate per set. The helpers do not change how many of each kind are placed per pass, so the comment stays accurate. Global.CompleteCrateCount is still cleared after the markers are destroyed, in the same position.

A test should pin down the observable contract the cleanup must keep. Run Start with a seeded Random, both modes and a couple of levels. Check the count of Global.gCrateList, the ID of each crate, the sequence of prefab kinds, and each crate position as its marker position plus one on y. Check that no CRATEPOS object survives the frame, and that all three remaining counters equal the level times two in normal mode.

The result is a Start method that reads in a few lines per branch: load markers, place crates, destroy markers. The mechanics of spawning and random picking each live in one place. The code Unity runs is the same in order and values. Only the structure changes.

@@ -37,12 +37,7 @@
 
             // Position prefabs accumulate: for level 3, CratePoses1, CratePoses2 and CratePoses3
             // are all spawned, so higher levels offer more markers.
-            for (int i = 1; i <= Global.gPlayingLevel; i++)
-            {
-                Instantiate(Resources.Load("CratePoses/CratePoses" + i.ToString()));
-            }
-
-            GameObject[] markers = GameObject.FindGameObjectsWithTag("CRATEPOS");
+            GameObject[] markers = LoadCrateMarkers();
             for (int i=0; i < markers.Length; i++)
             {
                 GameObject go = markers[i];
@@ -53,23 +48,20 @@
                 // and takes the marker index as its ID.
                 if (i % ConstValue.CrateKind == 0)
                 {
-                    newCrate = Instantiate(Resources.Load("pfCrates/BlockCrate"), new Vector3(go.transform.position.x, go.transform.position.y + 1, go.transform.position.z), go.transform.rotation) as GameObject;
+                    newCrate = SpawnCrateAbove(BlockCratePrefab, go);
                 }
                 else if (i % ConstValue.CrateKind == 1)
                 {
-                    newCrate = Instantiate(Resources.Load("pfCrates/GlassCrate"), new Vector3(go.transform.position.x, go.transform.position.y + 1, go.transform.position.z), go.transform.rotation) as GameObject;
+                    newCrate = SpawnCrateAbove(GlassCratePrefab, go);
                 }
                 else if (i % ConstValue.CrateKind == 2)
                 {
-                    newCrate = Instantiate(Resources.Load("pfCrates/WoodCrate"), new Vector3(go.transform.position.x, go.transform.position.y + 1, go.transform.position.z), go.transform.rotation) as GameObject;
+                    newCrate = SpawnCrateAbove(WoodCratePrefab, go);
                 }
                 newCrate.GetComponent<csCrate>().ID = i;
                 Global.gCrateList.Add(newCrate);
             }
-            for (int i = 0; i < markers.Length; i++)
-            {
-                Destroy(markers[i]);
-            }
+            DestroyCrateMarkers(markers);
         }
         else
         {
@@ -85,12 +77,7 @@
 
             Global.gCrateList.Clear();
 
-            for (int i = 1; i <= Global.gPlayingLevel; i++)
-            {
-                Instantiate(Resources.Load("CratePoses/CratePoses" + i.ToString()));
-            }
-
-            GameObject[] markers = GameObject.FindGameObjectsWithTag("CRATEPOS");
+            GameObject[] markers = LoadCrateMarkers();
 
             // Markers are copied into a list so each used one can be removed, which keeps two
             // crates off the same marker.
@@ -104,46 +91,11 @@
             // IDs; level 2 yields 12 crates with IDs 0 to 11 and needs at least 12 markers.
             for (int i = 0; i < CrateSetCount; i++)
             {
-                int Index = UnityEngine.Random.Range(0, CratePosList.Count);
-                if (Index >= CratePosList.Count - 1)
-                {
-                    Index = CratePosList.Count - 1;
-                }
-                GameObject go = (GameObject)CratePosList[Index];
-                GameObject newCrate = Instantiate(Resources.Load("pfCrates/BlockCrate"), new Vector3(go.transform.position.x, go.transform.position.y + 1, go.transform.position.z), go.transform.rotation) as GameObject;
-                newCrate.GetComponent<csCrate>().ID = IDcount;
-                IDcount++;
-                Global.gCrateList.Add(newCrate);
-                CratePosList.RemoveAt(Index);
-
-                Index = UnityEngine.Random.Range(0, CratePosList.Count);
-                if (Index >= CratePosList.Count - 1)
-                {
-                    Index = CratePosList.Count - 1;
-                }
-                go = (GameObject)CratePosList[Index];
-                newCrate = Instantiate(Resources.Load("pfCrates/GlassCrate"), new Vector3(go.transform.position.x, go.transform.position.y + 1, go.transform.position.z), go.transform.rotation) as GameObject;
-                newCrate.GetComponent<csCrate>().ID = IDcount;
-                IDcount++;
-                Global.gCrateList.Add(newCrate);
-                CratePosList.RemoveAt(Index);
-
-                Index = UnityEngine.Random.Range(0, CratePosList.Count);
-                if (Index >= CratePosList.Count - 1)
-                {
-                    Index = CratePosList.Count - 1;
-                }
-                go = (GameObject)CratePosList[Index];
-                newCrate = Instantiate(Resources.Load("pfCrates/WoodCrate"), new Vector3(go.transform.position.x, go.transform.position.y + 1, go.transform.position.z), go.transform.rotation) as GameObject;
-                newCrate.GetComponent<csCrate>().ID = IDcount;
-                IDcount++;
-                Global.gCrateList.Add(newCrate);
-                CratePosList.RemoveAt(Index);
+                PlaceCrateAtRandomMarker(BlockCratePrefab, IDcount++);
+                PlaceCrateAtRandomMarker(GlassCratePrefab, IDcount++);
+                PlaceCrateAtRandomMarker(WoodCratePrefab, IDcount++);
             }
-            for (int i = 0; i < markers.Length; i++)
-            {
-                Destroy(markers[i]);
-            }
+            DestroyCrateMarkers(markers);
 
             Global.CompleteCrateCount = 0;
 
@@ -167,6 +119,57 @@
     /// Holds the markers not yet used in normal mode; filled and drained within Start.
     /// </summary>
     private ArrayList CratePosList = new ArrayList();
+
+    private const string BlockCratePrefab = "pfCrates/BlockCrate";
+    private const string GlassCratePrefab = "pfCrates/GlassCrate";
+    private const string WoodCratePrefab = "pfCrates/WoodCrate";
+
+    /// <summary>
+    /// Spawns the position prefabs of every level up to the current one and returns their
+    /// CRATEPOS-tagged markers.
+    /// </summary>
+    private GameObject[] LoadCrateMarkers()
+    {
+        for (int i = 1; i <= Global.gPlayingLevel; i++)
+        {
+            Instantiate(Resources.Load("CratePoses/CratePoses" + i.ToString()));
+        }
+        return GameObject.FindGameObjectsWithTag("CRATEPOS");
+    }
+
+    private void DestroyCrateMarkers(GameObject[] markers)
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            Destroy(markers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Creates a crate one unit above the marker, with the marker's rotation.
+    /// </summary>
+    private GameObject SpawnCrateAbove(string prefabPath, GameObject marker)
+    {
+        Vector3 pos = marker.transform.position;
+        return Instantiate(Resources.Load(prefabPath), new Vector3(pos.x, pos.y + 1, pos.z), marker.transform.rotation) as GameObject;
+    }
+
+    /// <summary>
+    /// Places one crate at a random unused marker, registers it and removes that marker from CratePosList.
+    /// </summary>
+    private void PlaceCrateAtRandomMarker(string prefabPath, int id)
+    {
+        int Index = UnityEngine.Random.Range(0, CratePosList.Count);
+        if (Index >= CratePosList.Count - 1)
+        {
+            Index = CratePosList.Count - 1;
+        }
+        GameObject go = (GameObject)CratePosList[Index];
+        GameObject newCrate = SpawnCrateAbove(prefabPath, go);
+        newCrate.GetComponent<csCrate>().ID = id;
+        Global.gCrateList.Add(newCrate);
+        CratePosList.RemoveAt(Index);
+    }
 	// Update is called once per frame
 	void Update ()
 	{
